Validating changes to an existing type plate goes wrong when that plate is already in the list of known plates. The name and version uniqueness check then compares the plate with itself, so changing only the author looks like a clash. Callers should be able to say which existing plate is being edited and have it left out of that comparison. Validation of new plates must behave as it does today.

TypePlates is documented as the plates a new name and version must not clash with, and it simply returns AllTypePlates. That fits creating a plate, where nothing in the list is the candidate. It does not fit editing one: the plate under edit is normally in the list too, and the parameters have no way to say so. TypePlateNameValidator runs an Any over TypePlates, and the shared validator base compares versions ignoring case, so an unchanged name and version most likely finds the plate itself and reports a duplicate.

I want the parameters to carry the plate being edited, as an optional EditedTypePlate, and TypePlates to leave it out. The name validator already reads TypePlates rather than AllTypePlates, so the exclusion reaches it with no change there. Asking callers to take the plate out of AllTypePlates first would also work, but each would have to copy the list or risk altering one that is shared. Putting the exclusion into the validators would spread one rule over several classes. AllTypePlates itself stays the complete list, which is what its name promises.

Suppose AllTypePlates holds plate P, "Pump" version "1.0", and plate Q, "Valve" version "1.0", and a user changes only P's author. Today TypePlates yields both, and P matches its own name and version. With EditedTypePlate set to P, TypePlates yields only Q, and nothing clashes. If the user renames P to "Valve" and keeps "1.0", Q is still there, so the real duplicate is still found.

I match by reference, not by name and version. Matching by values would also drop a different plate that happens to share them, which is exactly the clash the check exists to find. The price is that the caller must pass the same instance the list holds; a reloaded copy would not be excluded, and the property comment should say so. Whether every editing caller has that instance at hand still has to be checked. When EditedTypePlate is null, which is its default, the getter returns the AllTypePlates object itself, so existing callers get the same list as before, including any that add through it. When it is set, they get a fresh list, and adding to that does not reach AllTypePlates; the comment has to mention this too. The header's claim that the class contains no logic stops being true and needs rewording, and the filter needs System.Linq.

Tests should pin down four things: without an edited plate, TypePlates is the same reference as AllTypePlates; with one, only that instance is missing and AllTypePlates keeps its count; another plate with equal name and version stays in; and an edited plate that is not in the list removes nothing. Flows probably have the same problem, but their name validator queries AllFlows directly, so solving it there means touching that validator, and I leave it out.

@@ -1,10 +1,12 @@
 /*
  * Carries every value the validator chains read: flow or plate fields, the lists of existing flows
- * and plates, and flags that loosen the name checks. It holds data only and contains no logic.
+ * and plates, and flags that loosen the name checks. It holds data only; the one piece of logic is
+ * that TypePlates leaves out the plate being edited.
  */
 namespace Sinetplan.Domain.TypePlates.Validation.Domain
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Sinetplan.Domain.Network;
 
 
@@ -94,9 +96,29 @@
         public ICollection<IAnpTypePlate> AllTypePlates { get; set; }
 
         /// <summary>
-        /// The plates a new name and version must not clash with; the same list as AllTypePlates.
+        /// The existing plate whose changed values are validated, or null when a new plate is
+        /// validated. It is matched by reference, so it must be the instance AllTypePlates holds.
         /// </summary>
-        public ICollection<IAnpTypePlate> TypePlates => AllTypePlates;
+        public IAnpTypePlate EditedTypePlate { get; set; }
+
+        /// <summary>
+        /// The plates a name and version must not clash with. This is the AllTypePlates list itself
+        /// while EditedTypePlate is null, and otherwise a new list without the edited plate.
+        /// </summary>
+        public ICollection<IAnpTypePlate> TypePlates
+        {
+            get
+            {
+                if (EditedTypePlate == null)
+                {
+                    return AllTypePlates;
+                }
+
+                return AllTypePlates
+                    .Where(tp => !ReferenceEquals(tp, EditedTypePlate))
+                    .ToList();
+            }
+        }
 
 
         public bool IsEmptyStringsVerificationEnabled { get; set; }
